The tile tooltip is placed purely from the highlighted tile's position, with no regard for its own size. When the tile lies near the top or the sides of the view, part of the tooltip can fall outside the screen and its text cannot be read. It should stay readable there: shift sideways to remain in view, and open beneath the tile when there is no room above it, without covering the tile being inspected. Leave a small gap to the screen edges. Tooltips that already fit with that gap should appear exactly where they do today.

The tooltip is positioned from one input only, the tile. GetDesiredTooltipPosition takes the tile's world position, raises it by 5 units and projects it to the viewport. SetPosition then writes that point into anchorMax and anchorMin and zeroes anchoredPosition. Nothing on that path asks how large the tooltip is or how much room is left around the point.

That works in the middle of the view and fails at its borders. Take a parent rect of 1920 by 1080 centred on its origin, so x runs from -960 to 960 and y from -540 to 540, and a tooltip 300 wide and 160 high whose pivot is its bottom centre. For a tile whose raised point projects to (0.98, 0.95), the pivot lands at x 921.6 and y 486. The tooltip then covers x from 771.6 to 1071.6 and y from 486 to 646, so 111.6 units are lost on the right and 106 at the top.

The simplest remedy would be to clamp the viewport coordinates before they become anchors, say to between 0.1 and 0.9. I reject that because the right limits depend on the tooltip's size, and the plot text has a varying number of lines. A fixed fraction would move tooltips that fit and still cut off some that do not. The measurement has to come from the rect that is actually on display.

So I keep SetPosition as the first step and let a second step, KeepInsideParent, work out an offset. After SetPosition the panel sits exactly where it sits today, with a zero anchoredPosition. I measure the active tooltip in the parent's space, compare it with the parent's rect shrunk by a margin, and write the difference into anchoredPosition. With both anchors on one point, that offset is in the parent's own units, so a shift computed there applies directly.

The two axes need different treatment. Sideways, sliding is harmless, because the tooltip stays above or below the tile whatever its x. Vertically, sliding down from the top edge would push the tooltip over the tile the player is pointing at. The mouse being over UI hides every tooltip, so if the tooltip graphics take part in that check, which I think is probable, it would hide itself, come back after the delay and hide again.

For that reason a tooltip that overruns the top goes to the other side of the tile. I mirror the existing height offset: the same 5 units, taken downwards, give a second projected point, and the tooltip's top edge is aligned with it. GetDesiredTooltipPosition therefore takes the height offset as a parameter, and UpdateActiveTooltip asks for both points. Using the projection keeps the gap to the tile consistent with camera zoom, which a fixed distance in screen units would not.

Back to the example. With a margin of 8 the usable area runs from -952 to 952 and from -532 to 532. The right edge at 1071.6 gives a horizontal shift of -119.6, so the tooltip covers x from 652 to 952. If the lower point projects to a viewport y of 0.88, that is 410.4 in the parent, and the vertical shift is 410.4 minus 646, or -235.6. The tooltip then covers y from 250.4 to 410.4, fully in view and under the tile.

For a tile whose raised point is at (0.5, 0.5) the same tooltip covers x from -150 to 150 and y from 0 to 160. Neither axis crosses the usable area, both shifts are 0, and anchoredPosition is written as zero, just as SetPosition leaves it. The only tooltips that move although they are completely on screen today are those closer than 8 units to an edge, which is the gap the request asks for.

There are awkward sizes to settle. A tooltip wider than the usable area cannot fit, so I align its left edge, which keeps the start of each line readable. If it overruns the top and would not fit under the tile either, I leave it above the tile, clipped as now, because covering the tile is worse. A tooltip that dips under the bottom margin is raised by just the missing amount; as it normally hangs above the tile, that moves it away from the pointer.

Which rect to measure matters. The panel itself is only a holder, and its size probably says little about the variant on display, so GetActiveTooltipRect picks the object that matches tooltipType. It covers all three variants, so the building ones get the same placement once they are shown. It still has to be checked in the scene that each of those objects has a rect enclosing its background and text; if one is a bare container, its measured size will be too small.

I measure with GetWorldCorners and bring the bottom left and top right corners into the parent's space with InverseTransformPoint. That copes with canvas scaling and with any offset of the tooltip inside the panel, without assuming a pivot. The corner array is kept in a field because this runs every frame while a tooltip is up. If the parent or the tooltip has no RectTransform, the method returns early and the plain anchored position stands.

The order of work matters too. The text is filled in before the placement, and the offset is always computed afresh from the unshifted position, so a choice made in one frame cannot feed into the next and make the tooltip bounce between the two sides. If the size comes from Unity's layout pass, it may lag the new text by one frame at reveal; the following frame then corrects it. I prefer that to forcing a canvas rebuild every frame.

The margin and the height offset become static floats beside the delay values, following the comment there that such values are static so they can be tweaked during a run. HUDDirector holds this panel in a public field, and no public member changes, so nothing on that side needs attention. The class comment and the comment in SetPosition both describe the anchor point as the final position, so both need to mention the adjustment.

A test should pin the two shift calculations, since they depend only on rects and numbers. I would cover a tooltip that fits and gets 0 on both axes, one over each side, one wider than the area, one over the top with room beneath the tile, one over the top without that room, and one under the bottom margin. Touching the margin exactly should count as fitting, as the comparisons are strict. In the game itself, hovering empty tiles along all four borders is the check that matters, watching for flicker at the top.

@@ -4,7 +4,8 @@
  * hides every tooltip variant and restarts a real-time reveal timer, with a longer delay for empty
  * tiles. Once the timer expires on the same tile, an empty tile shows the plot tooltip listing
  * terrain, height, wind, owner and ice. While a tooltip is shown it is anchored at the tile's
- * viewport position every frame.
+ * viewport position every frame, then shifted where needed so that it stays inside the screen: sideways
+ * at the left and right edges, and to the other side of the tile when there is no room above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
     /// Both delays are seconds of real time added to revealTime.
     /// </summary>
     static float emptyTileDelayAmount = 0.5f; // static so it can be tweaked during run (for prototyping)
+    /// <summary>
+    /// World units between the tile and the tooltip point, upwards or downwards.
+    /// </summary>
+    static float tileHeightOffset = 5f;
+    /// <summary>
+    /// Gap kept between the tooltip and the screen edges, in units of the parent's rect.
+    /// </summary>
+    static float screenEdgeMargin = 8f;
+    /// <summary>
+    /// Reused every frame to measure the active tooltip.
+    /// </summary>
+    readonly Vector3[] tooltipCorners = new Vector3[4];
     /// <summary>
     /// float.MaxValue means nothing can be revealed until a tile has set a real time.
     /// </summary>
@@ -92,7 +105,8 @@
 
     private void UpdateActiveTooltip()
     {
-        Vector2 coords = GetDesiredTooltipPosition();
+        Vector2 coordsAbove = GetDesiredTooltipPosition(tileHeightOffset);
+        Vector2 coordsBelow = GetDesiredTooltipPosition(-tileHeightOffset);
         switch(tooltipType)
             {
                 case TooltipType.PLOT:
@@ -108,13 +122,16 @@
                 break;
             }
 
-        SetPosition(coords);
-    }
-
-    private Vector2 GetDesiredTooltipPosition()
-    {
-        // The tooltip point is raised 5 units above the tile's world position.
-        Vector3 worldPos = lastUpdateTile.getWorldPosition() + new Vector3(0f, 5f, 0f);
+        // The text is already up to date here, so the tooltip is measured with its new content.
+        SetPosition(coordsAbove);
+        KeepInsideParent(coordsBelow);
+    }
+
+    private Vector2 GetDesiredTooltipPosition(float heightOffset)
+    {
+        // A positive offset gives a point above the tile's world position, a negative one a point
+        // below it.
+        Vector3 worldPos = lastUpdateTile.getWorldPosition() + new Vector3(0f, heightOffset, 0f);
         // Viewport coordinates run from 0 to 1, which is the range SetPosition uses for the
         // anchors.
         Vector2 pos = (Vector2)Camera.main.WorldToViewportPoint(worldPos);
@@ -179,10 +196,95 @@
     private void SetPosition(Vector2 coords)
     {
         // Both anchors are set to the viewport point and the offset is zeroed, which pins the
-        // panel's pivot at that fraction of its parent's rect.
+        // panel's pivot at that fraction of its parent's rect. KeepInsideParent measures from this
+        // position and sets the final offset.
         rectT.anchorMax = coords;
         rectT.anchorMin = coords;
         rectT.anchoredPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Offsets the panel so that the active tooltip stays inside the parent's rect. Expects SetPosition to have been called first.
+    /// </summary>
+    /// <param name="coordsBelow">Viewport point below the tile, used when there is no room above it</param>
+    private void KeepInsideParent(Vector2 coordsBelow)
+    {
+        RectTransform parentT = rectT.parent as RectTransform;
+        RectTransform tooltipT = GetActiveTooltipRect();
+        if (parentT == null || tooltipT == null)
+        {
+            return;
+        }
+
+        Rect parentRect = parentT.rect;
+        Rect area = new Rect(parentRect.xMin + screenEdgeMargin,
+            parentRect.yMin + screenEdgeMargin,
+            parentRect.width - 2f * screenEdgeMargin,
+            parentRect.height - 2f * screenEdgeMargin);
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        tooltipT.GetWorldCorners(tooltipCorners);
+        Vector2 min = parentT.InverseTransformPoint(tooltipCorners[0]);
+        Vector2 max = parentT.InverseTransformPoint(tooltipCorners[2]);
+        Rect tooltip = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+
+        float belowY = parentRect.yMin + coordsBelow.y * parentRect.height;
+        rectT.anchoredPosition = new Vector2(GetHorizontalShift(tooltip, area), GetVerticalShift(tooltip, area, belowY));
+    }
+
+    private static float GetHorizontalShift(Rect tooltip, Rect area)
+    {
+        // A tooltip too wide to fit is aligned left, so the start of each line can be read.
+        if (tooltip.width > area.width || tooltip.xMin < area.xMin)
+        {
+            return area.xMin - tooltip.xMin;
+        }
+
+        if (tooltip.xMax > area.xMax)
+        {
+            return area.xMax - tooltip.xMax;
+        }
+
+        return 0f;
+    }
+
+    private static float GetVerticalShift(Rect tooltip, Rect area, float belowY)
+    {
+        if (tooltip.yMin < area.yMin)
+        {
+            return area.yMin - tooltip.yMin;
+        }
+
+        if (tooltip.yMax > area.yMax)
+        {
+            // Sliding down would cover the hovered tile, and the mouse being over UI hides every
+            // tooltip. So the tooltip goes below the tile, or stays above it if it does not fit there.
+            float shiftBelow = belowY - tooltip.yMax;
+            if (tooltip.yMin + shiftBelow >= area.yMin)
+            {
+                return shiftBelow;
+            }
+        }
+
+        return 0f;
+    }
+
+    private RectTransform GetActiveTooltipRect()
+    {
+        switch (tooltipType)
+        {
+            case TooltipType.PLOT:
+                return plotTooltip.transform as RectTransform;
+
+            case TooltipType.BUILDING:
+                return buildingTooltip.transform as RectTransform;
+
+            case TooltipType.ADVANCED_BUILDING:
+                return advancedBuildingTooltip.transform as RectTransform;
+
+            default:
+                return null;
+        }
     }
 
     private void setTooltipType(TooltipType tooltipType)
